When the saved recognition queue is restored, every stored entry comes back, even if its dictation file has been deleted or moved since the last session. Such entries can never be recognised and only clutter the queue. Give the host an opt-in setting, off by default, that leaves them out on restore. Dictations in a cloud folder must always be kept, and so must those whose folder cannot be reached, because an offline share does not mean the file is gone. When entries are left out, the host should learn their paths and receive the cleaned queue content to store.

Load reads the stored XML into a fresh DSRecognitionQueue and merges its Queue table into the live one under the lock. Nothing between the read and the merge looks at the entries themselves, so a dictation whose file was deleted between two sessions returns exactly as it was stored. The Worklist passes the content kept in its settings straight to Load, so whatever was queued at the last save is what the user sees again. An entry without a file has nothing to recognise, and someone has to notice it and remove it by hand.

The right moment to sort such entries out is after ReadXml and before the merge. At that point the data sits in a local object that no other thread knows about, so the file checks can run outside the lock. That matters because probing a path on a slow network share can take a while, and holding the queue's lock for that long would block anyone else who needs it. Filtering after the merge would also work, but the missing entries would then be in the live queue for a moment and the disk access would probably have to happen under the lock.

I make this an option that is off by default. The present caller expects to get its whole stored content back, and silently discarding entries would be a surprise. With the option off, Load does the same merge and raises QueueContentChanged as it does today, and neither the additional save nor the new notification happens. The host has to set the option before it calls Load, which I state in the property's comment.

The test for a missing file needs care, because File.Exists also returns false when a drive is disconnected or a share is offline. Taken alone it could empty a whole queue just because the network came up late. I therefore treat a dictation as missing only when its file does not exist but its folder does. If the folder itself has been deleted, the entry stays; I accept that, since keeping a dead entry is a smaller harm than losing a valid one.

Cloud dictations need their own exemption. IsSpeechLiveDictation already tells whether a dictation lives in a cloud folder, and such a file may simply not have been fetched to this machine yet. When that callback is set and answers true, the entry is kept without looking at the disk. If the callback is not set when Load runs, a cloud path is judged like any other, so the property's comment asks for both to be set first. Whether the Worklist assigns it early enough still has to be checked when it turns the option on.

Take stored content with two local entries, C:\Dict\a.wav, which exists, and C:\Dict\b.wav, which was deleted while its folder remains. Today both end up in the queue. With the option on, only a.wav is merged, and the host is told about one path, C:\Dict\b.wav. If the second entry were \\server\dict\b.wav with the share offline, the folder check would fail, both entries would be restored and no notification would follow.

For removing a row I use Rows.Remove on the loaded table rather than Delete. Delete can leave a row behind that is only marked as deleted, depending on its state, and the merge could then carry that mark along. Rows.Remove takes it out completely. The loop runs over the array that Select returns, so changing the table meanwhile is safe. I read the path before removing the row, as its values should not be relied on afterwards. When something was dropped, the queue is saved after the merge so that the stored content no longer holds the dead entries, and then the paths are handed out.

Tests should pin down that the option off keeps a missing entry, that the option on drops it and reports exactly its path, and that an existing file stays. They should also cover a nonexistent folder and a cloud path, both of which must be kept, and confirm that SaveQueue fires from Load only when something was dropped.

@@ -26,6 +26,9 @@
         /// <summary>Raised with the queue content (XML) whenever it changed, to be stored.</summary>
         public event TemplatedVoidDelegate<string> SaveQueue;
 
+        /// <summary>Raised after Load with the paths of the dictations it left out because their file is gone.</summary>
+        public event TemplatedVoidDelegate<string[]> MissingDictationsDropped;
+
         /// <summary>Raised before the queue starts; a handler may cancel the start.</summary>
         public event TemplatedVoidDelegate<CancelEventArgs> QueueStartingPreview;
 
@@ -53,6 +56,12 @@
         /// <summary>While set, the queue does not start (another SR action holds the engine).</summary>
         public bool IsQueueProcessingDenied { get; set; }
 
+        /// <summary>
+        /// With it set, Load leaves out dictations whose file no longer exists. Cloud dictations and those
+        /// in an unreachable folder are kept. Set it, and IsSpeechLiveDictation, before calling Load.
+        /// </summary>
+        public bool IsDroppingMissingDictationsOnLoad { get; set; }
+
         public Func<enDictationState> GetDictStateAfterRecognition { get; set; }
 
         public Func<RecognizedDocumentFormat> GetTargetDocumentFormat { get; set; }
@@ -84,6 +93,7 @@
             {
                 loaded.ReadXml(reader);
             }
+            List<string> dropped = IsDroppingMissingDictationsOnLoad ? DropMissingDictations(loaded) : new List<string>();
             lock (_lock)
             {
                 Queue.Clear();
@@ -91,6 +101,37 @@
                 Queue.AcceptChanges();
             }
             Raise(() => QueueContentChanged?.Invoke(this, new QueueItemChangedEventArgs(null)));
+            if (dropped.Count > 0)
+            {
+                OnSaveQueue();
+                Raise(() => MissingDictationsDropped?.Invoke(dropped.ToArray()));
+            }
+        }
+
+        /// <summary>Takes the dictations whose file is gone out of the loaded content and returns their paths.</summary>
+        private List<string> DropMissingDictations(DSRecognitionQueue loaded)
+        {
+            var dropped = new List<string>();
+            foreach (DSRecognitionQueue.QueueRow row in loaded.Queue.Select())
+            {
+                string path = row.DictationPath;
+                if (IsDictationMissing(path))
+                {
+                    loaded.Queue.Rows.Remove(row);
+                    dropped.Add(path);
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>An unreachable folder (a drive or share that is offline) does not make a dictation missing.</summary>
+        private bool IsDictationMissing(string path)
+        {
+            if (IsSpeechLiveDictation != null && IsSpeechLiveDictation(path))
+            {
+                return false;
+            }
+            return !File.Exists(path) && Directory.Exists(Path.GetDirectoryName(path));
         }
 
         /// <summary>Stops a running queue and hands out the content to be stored.</summary>
